The wheel popup looks interactive: it shows a spin button and watches for wheel presses and swipes. None of that can start a spin, because the wheel launches itself the moment the intro begins. Let the player start it once the intro has ended, by button, tap or swipe, or by turning the wheel by hand and throwing it, with the throw deciding direction and vigour. If the player does nothing for a few seconds it should still go by itself. The prize must stay the one chosen beforehand, and the header should name the wedge nearest the marker.

The popup has two halves that do not meet. Update records presses and OnMouseUp decides whether a release is a wheel press or a swipe, but the request goes to OnSpinClicked, which refuses unless spinEnabled is set. Nothing around the intro sets it: OnIntroEnd only clears cheatSpinActivated. Meanwhile OnIntroStart ends with a direct call to Spin, so by the time the player could touch anything the wheel is already turning.

That early call also spoils two things set up just before it. The header is given its default text and the start music is played, yet SpinRoutine stops the background music in its first step and the loop replaces the header with a booster name. Once the wheel waits, both are seen and heard as they seem meant to be, and a caller should expect that music to last until the spin begins.

The smallest fix would be to drop the call and set spinEnabled in OnIntroEnd. That revives the tap and swipe, but a swipe would then only be a disguised button: the wheel would sit still under the finger and always leave in the same direction. Since the press position and the wheel collider are already being consulted, I prefer to let the wheel follow the pointer and take its direction from the release.

A wheel that waits forever is a new risk. The game subscribes to RewardEndedEvent on this popup and probably holds up its flow until that arrives. So Update counts idle time, in unscaled seconds like the spin itself, and starts the spin after autoSpinDelay, five seconds by default. Any held press restarts the count. Setting the delay to zero in the inspector gives a start right after the intro, which is the closest thing to today's behaviour.

The prize must not depend on the hand. The landing wedge is m_targetWedge, fixed before the popup opens, and the present angle formula assumes the wheel starts at zero and turns clockwise. With five turns, twelve wedges and target 3 it gives 1800 minus 90, so 1710 degrees, and the wheel rests at 90 degrees. If the player had already turned the wheel to 40 degrees, those lines would jump it back to zero on the first frame, since the angle is the curve value times the total with no starting offset.

GetSpinTravel therefore works from the current angle and a direction. It takes full turns and subtracts whatever keeps the end on the target. For an untouched wheel the offset is 90 and the result is minus 1710, the same journey as now. For a wheel left at 40 degrees and thrown counterclockwise at 800 degrees per second, the turns become seven, the offset is 310, and the travel is 2210. Adding 40 gives 2250, which is six turns plus 90, so it still rests on index 3.

Vigour adds whole turns only: one for each 360 degrees per second, capped at three. Whole turns cannot disturb the landing angle, and spinDuration stays as it is, so a harder throw looks faster without delaying the prize. Below 90 degrees per second the release counts as a plain tap, with the usual clockwise direction and turn count, so a slight tremble of the finger does not reverse the wheel.

The segment index needs attention as well. Today it rounds the angle up, divides by the arc and truncates. With twelve wedges at 359 degrees that is 359 over 30, which truncates to 11, although the wheel is one degree away from wedge 0. In a fast spin this passes unnoticed; under a finger the header would flip at the slightest nudge. Every spin ends on an exact multiple of the arc, so that multiple is surely the middle of a wedge and not its edge. Rounding to the nearest wedge gives 0 at 359 and still gives 3 at 90. Header and tick therefore change halfway between wedges during the spin too, which is a small visible difference.

The hand turn and the spin have to show the same thing, so the marker, index and header steps move into RefreshWheel and both use it. I keep the marker update ahead of the index, as the loop has it. The null check on the wedge goes, because the line before it already reads boosterType from the same object and would have thrown first.

Tracking the pointer by its angle around the wheel has a weak spot at the centre, where a tiny movement swings the angle wildly. GetPointerAngle returns nothing inside a fifth of the collider's radius, and TrackPointer then forgets the last angle, so crossing the hub neither jerks the wheel nor fakes a violent throw. DeltaAngle deals with the wrap between 180 and minus 180. Throw speed is smoothed over a few frames, which means that stopping before letting go brings it back towards zero.

Old gesture state matters now that releases have an effect. A press made during the intro is not recorded, because Update returns early while transitioning, but its release may arrive afterwards and would meet values left over from an earlier showing. The press time and position are therefore cleared after each release, at the intro and at the outro, and a release without a recorded press does nothing. If the release itself is lost, the idle start clears the gesture before spinning, so a stale throw is not used.

Not every release should launch. I keep the existing rule: press and release both on the wheel, or a swipe under half a second and at least 20 pixels. A slow drag that ends off the wheel leaves it where it is and restarts the idle count, which gives the player a way to change their mind. A swipe that begins off the wheel does not turn it by hand but still gives the direction. Without a main camera, every press still counts as a wheel press, and the pointer is compared with the wheel in screen coordinates, which fits an overlay canvas.

The tap that skips ahead needs one guard. SpinRoutine runs its first step inside the call that starts it, and a very quick touch can report press and release in the same frame. The loop would then read the starting tap as a skip and snap straight to the end. Allowing the skip only after the first yield closes that gap, and later taps still work as they do now.

Tests should pin the landing first: for several start angles, both directions and each number of extra turns, the start plus the travel must equal the target times the arc, modulo 360, and a zero start without a throw must give minus 1710 for target 3. Beyond that, I would check that no spin starts before the intro ends, that one starts by itself after the delay, that a held press postpones it, that a release with no recorded press is ignored, and that the index at 359 degrees is 0 with twelve wedges. The feel of the drag, especially the smoothing and the throw limits, still has to be judged on a device, and for that reason the limits are serialized.

@@ -1,7 +1,9 @@
 /*
  * Runs a prize wheel popup that builds its wedges from a database, spins to a chosen wedge and
  * then hands out the prize. LoadWheel must run before the intro, because OnIntroStart reads the
- * stored database and target index to pick the final prize and then starts the spin at once.
+ * stored database and target index to pick the final prize. Once the intro has ended the player
+ * starts the spin with the button, a tap, a swipe or by turning the wheel and throwing it; after
+ * autoSpinDelay seconds without input it starts by itself. The throw never changes the prize.
  * SpinRoutine turns the wheel along an animation curve, updating the marker, label and tick sound
  * each frame, and then chains into PrizeSequence. PrizeSequence shows the prize, records it in the
  * save data, raises the confirm and spawn events and flies the booster icon to a target, raising
@@ -103,6 +105,25 @@
 		[SerializeField]
 		private float spinDuration = 4.5f;
 
+		[Header("Player Controlled Spin")]
+		[SerializeField]
+		private float autoSpinDelay = 5f;
+
+		/// <summary>
+		/// Degrees per second; a slower release counts as a plain tap.
+		/// </summary>
+		[SerializeField]
+		private float minThrowSpeed = 90f;
+
+		/// <summary>
+		/// Every full multiple of this speed, in degrees per second, adds one turn to the spin.
+		/// </summary>
+		[SerializeField]
+		private float speedPerExtraTurn = 360f;
+
+		[SerializeField]
+		private int maxExtraTurns = 3;
+
 		[SerializeField]
 		private string wheelFxIsOnParameter = "On";
 
@@ -144,11 +165,36 @@
 
 		private float lastTickTime;
 
+		/// <summary>
+		/// True only between the end of the intro and the start of the spin.
+		/// </summary>
 		private bool spinEnabled;
 
 		/// <summary>
-		/// Both are null until the first press, so a release without a recorded press can never
-		/// count as a swipe.
+		/// Part of the wheel's radius around its centre in which the pointer's angle is too
+		/// unsteady to turn the wheel.
+		/// </summary>
+		private float hubFraction = 0.2f;
+
+		private float throwSmoothing = 20f;
+
+		/// <summary>
+		/// Pointer angle around the wheel in the previous frame of the current press; null when
+		/// there is none to compare with.
+		/// </summary>
+		private float? lastPointerAngle;
+
+		/// <summary>
+		/// Smoothed pointer speed around the wheel in degrees per second; positive is
+		/// counterclockwise.
+		/// </summary>
+		private float throwVelocity;
+
+		private float idleTime;
+
+		/// <summary>
+		/// Both are null unless a press is in progress, so a release without a recorded press is
+		/// ignored.
 		/// </summary>
 		private float? touchStartTime;
 
@@ -315,19 +361,26 @@
 				AudioManager.instance.PlayBackgroundMusic(startSequenceBgm);
 			}
 			wheelLabel.id = "Wheel Spin - Default Header";
-			// The spin starts as soon as the intro begins, without waiting for a tap.
-			Spin();
+			// The wheel rests until OnIntroEnd enables the spin.
+			spinEnabled = false;
+			currentSegmentIndex = GetSegmentIndex();
+			lastSegmentTick = currentSegmentIndex;
+			ResetGesture();
 		}
 
 		protected override void OnIntroEnd()
 		{
 			base.OnIntroEnd();
 			cheatSpinActivated = false;
+			ResetGesture();
+			spinEnabled = true;
 		}
 
 		protected override void OnOutroStart()
 		{
 			base.OnOutroStart();
+			spinEnabled = false;
+			ResetGesture();
 			m_prizeDescriptionPopup.isOn = false;
 			blueScrimPopup.isOn = false;
 			wedgePopup.isOn = false;
@@ -365,13 +418,55 @@
 			spinCoroutine = StartCoroutine(SpinRoutine());
 		}
 
+		/// <summary>
+		/// Signed angle from startAngle to the target wedge, including the full turns. A throw
+		/// sets the direction and may add turns; otherwise the wheel goes clockwise (negative).
+		/// </summary>
+		private float GetSpinTravel(float startAngle)
+		{
+			float direction = -1f;
+			int revolutions = numberOfRevolutions;
+			float throwSpeed = Mathf.Abs(throwVelocity);
+			if (throwSpeed >= minThrowSpeed)
+			{
+				direction = Mathf.Sign(throwVelocity);
+				revolutions += Mathf.Clamp(Mathf.FloorToInt(throwSpeed / speedPerExtraTurn), 0, maxExtraTurns);
+			}
+			// Full turns minus the part that would overshoot the target. With 5 turns, 12 wedges,
+			// target 3 and a start at 0, this is -(1800 - 90) = -1710, which reads back as 90
+			// degrees, and 90 / 30 = index 3.
+			float targetAngle = (float)m_targetWedge * 360f / (float)m_wheelWedgeDatabase.wedgeData.Length;
+			float overshoot = Mathf.Repeat((startAngle - targetAngle) * direction, 360f);
+			return direction * ((float)(revolutions * 360) - overshoot);
+		}
+
+		/// <summary>
+		/// Index of the wedge nearest to the marker. Wedges are centred on multiples of the arc, so
+		/// the index changes halfway between two of them.
+		/// </summary>
+		private int GetSegmentIndex()
+		{
+			int wedgeCount = m_wheelWedgeDatabase.wedgeData.Length;
+			float segmentArcLength = 360f / (float)wedgeCount;
+			return Mathf.RoundToInt(wheel.localRotation.eulerAngles.z / segmentArcLength) % wedgeCount;
+		}
+
+		/// <summary>
+		/// Brings marker, tick sound, segment index and label in line with the wheel's rotation.
+		/// </summary>
+		private void RefreshWheel()
+		{
+			UpdateWheelMarker();
+			currentSegmentIndex = GetSegmentIndex();
+			WheelWedgeData wedgeData = m_wheelWedgeDatabase.wedgeData[currentSegmentIndex];
+			wheelLabel.id = m_boosterDatabase.GetBoosterInfo(wedgeData.boosterType).nameId;
+		}
+
 		private IEnumerator SpinRoutine()
 		{
-			float segmentArcLength = 360f / (float)m_wheelWedgeDatabase.wedgeData.Length;
-			// Full turns minus the target's offset. With 5 turns, 12 wedges and target 3, this is
-			// 1800 - 90 = 1710, so if the curve reaches 1 at t = 1 the wheel ends at -1710
-			// degrees, which reads back as 90 degrees, and 90 / 30 = index 3.
-			float totalAngle = (float)(numberOfRevolutions * 360) - (float)m_targetWedge * segmentArcLength;
+			// The player may have turned the wheel by hand, so the spin continues from there.
+			float startAngle = wheel.localRotation.eulerAngles.z;
+			float totalAngle = GetSpinTravel(startAngle);
 			float elapsedTime = 0f;
 			float t = 0f;
 			if (clapSfx && AudioManager.instance.PlaySoundEffect(clapSfx, 1f, true, out int sfxId))
@@ -384,17 +479,18 @@
 			{
 				spinSFXId = sfxId2;
 			}
-			// Segment index is the rotation rounded up, divided by the arc and taken modulo the
-			// wedge count; for example 45 degrees / 30 gives 1.5, which truncates to 1.
-			currentSegmentIndex = (int)((float)Mathf.CeilToInt(wheel.localRotation.eulerAngles.z) / segmentArcLength % (float)m_wheelWedgeDatabase.wedgeData.Length);
+			currentSegmentIndex = GetSegmentIndex();
 			lastSegmentTick = currentSegmentIndex;
 			float timeScaleModifier = 1f;
+			// The first step runs in the frame of the tap that started the spin; that tap must not
+			// skip it as well.
+			bool canSkip = false;
 			while (elapsedTime <= spinDuration)
 			{
 				// Uses unscaled time, so the spin runs at the same speed when Time.timeScale is
 				// changed.
 				elapsedTime += Time.unscaledDeltaTime * timeScaleModifier;
-				if (Input.GetMouseButtonDown(0))
+				if (canSkip && Input.GetMouseButtonDown(0))
 				{
 					if (spinSFXId.HasValue)
 					{
@@ -407,22 +503,12 @@
 					elapsedTime = spinDuration;
 				}
 				t = Mathf.Clamp01(elapsedTime / spinDuration);
-				float angle = (0f - curve.Evaluate(t)) * totalAngle;
+				float angle = startAngle + curve.Evaluate(t) * totalAngle;
 				wheel.localRotation = Quaternion.Euler(0f, 0f, angle);
-				UpdateWheelMarker();
-				currentSegmentIndex = (int)((float)Mathf.CeilToInt(wheel.localRotation.eulerAngles.z) / segmentArcLength % (float)m_wheelWedgeDatabase.wedgeData.Length);
-				WheelWedgeData wedgeData = m_wheelWedgeDatabase.wedgeData[currentSegmentIndex];
-				BoosterInfo boosterInfo = m_boosterDatabase.GetBoosterInfo(wedgeData.boosterType);
-				if (wedgeData != null)
-				{
-					wheelLabel.id = boosterInfo.nameId;
-				}
-				else
-				{
-					wheelLabel.id = string.Empty;
-				}
+				RefreshWheel();
 				// One step per frame.
 				yield return null;
+				canSkip = true;
 			}
 			wheelNatureAnimator.SetBool("Spin", false);
 			// The wheel has stopped here; the prize sequence runs inside this coroutine, so
@@ -548,64 +634,126 @@
 			{
 				touchStartTime = Time.realtimeSinceStartup;
 				touchStartPos = Input.mousePosition;
-				if (Camera.main != null)
-				{
-					Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Vector2 point = new Vector2(vector.x, vector.y);
-					// Records whether the press began on the wheel's collider. With no main
-					// camera, any press counts as a wheel press.
-					didTouchWheelOnMouseDown = (Physics2D.OverlapPoint(point) == touchCollider);
+				didTouchWheelOnMouseDown = IsPointerOverWheel();
+				lastPointerAngle = null;
+				throwVelocity = 0f;
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				OnMouseUp();
+			}
+			else if (spinEnabled)
+			{
+				if (Input.GetMouseButton(0))
+				{
+					idleTime = 0f;
+					TrackPointer();
 				}
 				else
 				{
-					didTouchWheelOnMouseDown = true;
-				}
-			}
-			if (Input.GetMouseButtonUp(0))
-			{
-				OnMouseUp();
+					idleTime += Time.unscaledDeltaTime;
+					if (idleTime >= autoSpinDelay)
+					{
+						// Drops a throw whose release was never reported.
+						ResetGesture();
+						OnSpinClicked();
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// A spin is requested if both the press and the release are on the wheel, or if the
 		/// gesture is a swipe anywhere: under 0.5 s long and at least 20 screen pixels.
-		/// OnSpinClicked still refuses the request unless spinEnabled is set.
+		/// OnSpinClicked still refuses the request unless spinEnabled is set. Any other release
+		/// leaves the wheel where it is and restarts the idle count.
 		/// </summary>
 		private void OnMouseUp()
 		{
-			if (!spinButton.interactable)
-			{
-				return;
-			}
-			bool touchedWheel = false;
-			bool swiped = false;
-			if (Camera.main != null)
-			{
-				Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				Vector2 point = new Vector2(vector.x, vector.y);
-				if (Physics2D.OverlapPoint(point) == touchCollider)
-				{
-					touchedWheel = true;
-				}
-			}
-			else
-			{
-				touchedWheel = true;
-			}
-			if (touchStartTime.HasValue && touchStartPos.HasValue)
+			if (spinButton.interactable && touchStartTime.HasValue && touchStartPos.HasValue)
 			{
 				float duration = Time.realtimeSinceStartup - touchStartTime.Value;
 				float magnitude = (Input.mousePosition - touchStartPos.Value).magnitude;
-				if (duration < 0.5f && magnitude >= 20f)
-				{
-					swiped = true;
-				}
-			}
-			if ((touchedWheel && didTouchWheelOnMouseDown) || swiped)
-			{
-				OnSpinClicked();
-			}
+				bool swiped = duration < 0.5f && magnitude >= 20f;
+				if ((didTouchWheelOnMouseDown && IsPointerOverWheel()) || swiped)
+				{
+					OnSpinClicked();
+				}
+			}
+			// Comes last, because the spin reads throwVelocity when it starts.
+			ResetGesture();
+		}
+
+		/// <summary>
+		/// Measures the pointer's speed around the wheel and, if the press began on the wheel,
+		/// turns the wheel along with it.
+		/// </summary>
+		private void TrackPointer()
+		{
+			if (!touchStartTime.HasValue || !spinButton.interactable)
+			{
+				return;
+			}
+			float? pointerAngle = GetPointerAngle();
+			if (pointerAngle.HasValue && lastPointerAngle.HasValue)
+			{
+				float delta = Mathf.DeltaAngle(lastPointerAngle.Value, pointerAngle.Value);
+				float deltaTime = Time.unscaledDeltaTime;
+				if (deltaTime > 0f)
+				{
+					throwVelocity = Mathf.Lerp(throwVelocity, delta / deltaTime, deltaTime * throwSmoothing);
+				}
+				if (didTouchWheelOnMouseDown && delta != 0f)
+				{
+					wheel.localRotation = Quaternion.Euler(0f, 0f, wheel.localRotation.eulerAngles.z + delta);
+					RefreshWheel();
+				}
+			}
+			lastPointerAngle = pointerAngle;
+		}
+
+		private void ResetGesture()
+		{
+			touchStartTime = null;
+			touchStartPos = null;
+			lastPointerAngle = null;
+			throwVelocity = 0f;
+			idleTime = 0f;
+		}
+
+		/// <summary>
+		/// World position of the pointer, or its screen position when there is no main camera.
+		/// </summary>
+		private Vector2 GetPointerPosition()
+		{
+			if (Camera.main != null)
+			{
+				Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				return new Vector2(vector.x, vector.y);
+			}
+			return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+
+		/// <summary>
+		/// With no main camera, the pointer always counts as being on the wheel.
+		/// </summary>
+		private bool IsPointerOverWheel()
+		{
+			return Camera.main == null || Physics2D.OverlapPoint(GetPointerPosition()) == touchCollider;
+		}
+
+		/// <summary>
+		/// Angle of the pointer around the wheel's centre in degrees, or null inside the hub.
+		/// </summary>
+		private float? GetPointerAngle()
+		{
+			Vector2 offset = GetPointerPosition() - (Vector2)wheel.position;
+			float hubRadius = touchCollider ? touchCollider.bounds.extents.x * hubFraction : 0f;
+			if (offset.magnitude <= hubRadius)
+			{
+				return null;
+			}
+			return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
 		}
 	}
 }
